The scene tells the rest of the game when a boss appears, but nothing when that boss goes away again. Anything switched on for a boss, such as music, a warning or a health bar, has no signal for switching off. Nor can it learn whether the boss walked to the end of its route or went some other way. Please announce each boss's departure with that distinction, and announce separately when no boss is left. It should also be possible to ask which bosses are present, so code that starts listening late can catch up. Existing behaviour must stay as it is.

OnBossShow is the only thing the scene says about bosses. It is a plain Action with no argument, and its summary places it at the moment a boss appears. The other end of a boss's stay is silent: RemoveUnit calls unitList.Remove(unit), ignores the result and returns. A listener that starts boss music on OnBossShow therefore has nothing to stop it on, short of polling the unit list every frame and working out for itself which entries are bosses.

There is a second gap next to the first. When a unit finishes its path, Update collects the main bases, sorts them and calls room.clientNetS.RemoveUnit(unit.uid, 0, false). Whatever eventually takes the unit off the list looks the same as any other removal by then. For a boss that difference matters most, because breaking through and being beaten call for opposite reactions from the player's side, and only Update knows which of the two happened.

The natural place for the announcement is RemoveUnit in this class, since that is where a unit really leaves the list. Raising it from Update would cover only bosses that finish their path and miss every other way out. I expect clientNetS.RemoveUnit to end up in this RemoveUnit, directly or after a message has gone round, but that is still to be checked. If some route bypasses it, that route would already leave the unit in the list today.

Because I can't assume the removal happens inside the clientNetS call, I don't want a temporary flag that is set before the call and cleared after it. Instead Update puts the boss in arrivedBossSet just before asking for the removal, and RemoveUnit takes it out again when the unit actually goes. That gives the right answer whether the removal is immediate or comes some frames later. If the boss is handled again in between, adding it to the set a second time changes nothing. Holding the UnitData itself rather than its uid also avoids any confusion should a uid be used again.

OnBossLeave carries the boss and a bool that is true when it reached the end. I keep false deliberately broad: killed, or removed for any other reason. RemoveUnit receives nothing but the unit, so claiming a kill there would be a guess. A listener that needs more detail has the UnitData in hand, and changing OnBossShow to match is out of the question because its present subscribers take no argument.

A departure is not always the end of the boss phase, so there is also OnBossClear for the moment when no boss remains in the list. Take two bosses, A and B, with A being removed first for some reason other than arrival. Under the present lines the list simply gets shorter. Under the new ones OnBossLeave is raised with A and false, and OnBossClear stays quiet because B is still listed. When B then reaches the end of its path, OnBossLeave comes with B and true, followed by OnBossClear.

The order inside RemoveUnit needs some care, since a subscriber can change the scene. I work out whether this was the last boss right after taking it off the list and before any handler runs, so if a handler for A removes B as well, only B's removal reports that the bosses are gone. I look once more before raising OnBossClear, because a handler may just as well have brought in the next boss. In that case saying that none is left would be wrong, and music that had just started again would be stopped.

The result of unitList.Remove becomes the guard for the whole announcement. It is false for a unit that is not in the list, so a second call for the same boss says nothing more, and a call with something never added is still as harmless as it is now. Ordinary units stop at the IsBoss check. For them the only effect is the one they have today, namely being taken off the list.

One corner in Update deserves attention. It walks over a copy of the list, so a boss that was removed earlier in the same pass may still have its turn and finish its path. Marking it at that point would leave an entry nobody ever collects, and if the same object were added again later, its next departure could be reported as an arrival by mistake. Checking unitList.Contains before marking closes that off, and it costs a scan only for a boss that has just arrived.

For latecomers I add GetBossList and HasBoss, both with the onlyLive switch that GetUnitList already has. A health bar panel opened after OnBossShow has fired can start from GetBossList(true), while HasBoss answers the yes or no question without building a list. OnBossClear uses HasBoss(false) on purpose: a boss that is dead but not yet removed still counts as present, so the announcement never runs ahead of that boss's own OnBossLeave.

The flow for an arriving unit is otherwise untouched. The removal request still goes out before the damage to a main base, with the same arguments. It follows that, if the removal is immediate, OnBossLeave is raised before the main base is hurt, so a listener shouldn't expect the base's health to be reduced already. WarRoom adds units, updates the scene and looks units up through signatures that all stay the same.

A test should pin down the two-boss sequence above, including the exact bool each time and a single OnBossClear at the end. It should also remove the same boss twice and expect one announcement, remove an ordinary unit and expect none, and add a new boss from within an OnBossLeave handler to see that OnBossClear is held back. A boss whose removal is delayed by a few updates after arrival should still be reported with true.

@@ -3,6 +3,8 @@
  * type, relation, space type and distance. Update runs each unit's turn. A live unit that performs
  * a normal attack does only that; a unit with a path walks it instead, and on arrival it is
  * removed through clientNetS and its final Attack value hits an enemy main base.
+ * Bosses are announced when they are added and when they leave the list, together with whether
+ * they left by reaching the end of their path; a further event tells that no boss is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,19 @@
         /// <summary>Boss 出现时</summary>
         public event Action OnBossShow;
 
+        /// <summary>
+        /// Boss 离开战场时, 此时它已不在单位列表里;
+        /// 第二个参数为 true 表示走到了路线终点, false 表示被击杀或其他原因
+        /// </summary>
+        public event Action<UnitData, bool> OnBossLeave;
+
+        /// <summary>最后一个 Boss 离开战场时, 在它的 OnBossLeave 之后</summary>
+        public event Action OnBossClear;
+
         private List<UnitData> unitList = new List<UnitData>();
         private List<BuildCellData> buildCellList = new List<BuildCellData>();
+        // Bosses that reached the end of their path and are still to be taken off unitList.
+        private HashSet<UnitData> arrivedBossSet = new HashSet<UnitData>();
 
         public void AddUnit(UnitData unit)
         {
@@ -31,15 +44,49 @@
             }
         }
 
+        /// <summary>移除单位; 移除的是 Boss 时触发 OnBossLeave, 没有 Boss 剩下时再触发 OnBossClear</summary>
         public void RemoveUnit(UnitData unit)
         {
-            unitList.Remove(unit);
+            // Remove returns false for a unit that is not in the list, so a repeated call
+            // announces nothing.
+            if (!unitList.Remove(unit) || !unit.soliderType.IsBoss())
+            {
+                return;
+            }
+            // The mark is used up here even when nothing has subscribed.
+            bool arrived = arrivedBossSet.Remove(unit);
+            // Settled before any subscriber runs, so that a boss removed by a subscriber
+            // doesn't make this one count as the last too.
+            bool isLast = !HasBoss(false);
+            if (OnBossLeave != null)
+            {
+                OnBossLeave(unit, arrived);
+            }
+            // A subscriber may have brought in the next boss, so look once more.
+            if (isLast && OnBossClear != null && !HasBoss(false))
+            {
+                OnBossClear();
+            }
         }
 
         public UnitData GetUnit(int uid)
         {
             // Linear scan; returns null when no unit has that uid.
             return unitList.Find(m => m.uid == uid);
+        }
+
+        /// <summary>战场上的 Boss; onlyLive: 只要存活的</summary>
+        public List<UnitData> GetBossList(bool onlyLive)
+        {
+            // Lets code that subscribed after OnBossShow had fired catch up.
+            return unitList.FindAll(m => (!onlyLive || m.isLive) && m.soliderType.IsBoss());
+        }
+
+        /// <summary>战场上是否有 Boss; onlyLive: 只算存活的</summary>
+        public bool HasBoss(bool onlyLive)
+        {
+            // With false, a dead boss counts until it is removed.
+            return unitList.Exists(m => (!onlyLive || m.isLive) && m.soliderType.IsBoss());
         }
 
         /// <summary>onlyLive: 只要存活的; withHalo: 包括光环</summary>
@@ -81,7 +128,8 @@
         }
 
         /// <summary>
-        /// 单位有目标时用普通攻击; 没有目标的士兵沿路线走, 走到终点的伤害最近的敌方大本营并被移除
+        /// 单位有目标时用普通攻击; 没有目标的士兵沿路线走, 走到终点的伤害最近的敌方大本营并被移除;
+        /// 走到终点的 Boss 会先被记下, 供 OnBossLeave 区分离场原因
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -100,6 +148,13 @@
                 {
                     List<UnitData> mainbases = unitList.FindAll(m => m.buildType == UnitBuildType.Mainbase && m.isLive && room.GetRelationType(unit.legionId, m.legionId) == RelationType.Enemy);
                     mainbases.SortByDistance(unit);
+                    // Marked before the removal is asked for, so RemoveUnit finds the mark whether
+                    // it runs at once or later. The loop works on a snapshot, so a boss already
+                    // off the list can still get here; it must not leave a mark behind.
+                    if (unit.soliderType.IsBoss() && unitList.Contains(unit))
+                    {
+                        arrivedBossSet.Add(unit);
+                    }
                     // The unit is removed before the damage is dealt; its Attack value is then
                     // read from the same object.
                     room.clientNetS.RemoveUnit(unit.uid, 0, false);
